The tests for the pipe-separated line types say that one malformed field makes TryParse return false, but each type is tried broken in only one field. A parser could stop checking an id, an amount or a date and every test would still pass, so a damaged line could be taken in as real data.

Each line type should be shown to refuse a bad value in its numeric ids, codes, amounts, dates and times, one field at a time. A failure should say which field was wrongly accepted. All present checks must keep their meaning.

The opening comment makes a general promise: a line is read by position, and one malformed field makes TryParse return false. The tests support that promise with a single broken field for each line type. The processed payment line has nine fields, and only the method is ever broken. The invoiced line has seven, and only the posted time is broken. The card transaction line has four with one broken, the status change line three with one broken, and the enrollment line eleven, where only the routing number is made wrong.

That leaves a wide gap for a parser that turns careless. Suppose the batch id of a processed payment were read in a way that falls back to zero when the text is not a number. The good lines would still give 77, the line with "VCard" in the method field would still be refused, and nothing would fail. The same holds for the transaction id, the payment amount and both dates. These values describe money already moved, so a line accepted with a quietly wrong id or amount is worse than one refused.

The cause is partly the way the refusals are written. Each one is a full copy of a line with one value changed, so the reader has to compare two long strings to find the difference, and adding a case means another long copy. A copy can also go wrong in a second field without anyone noticing, and then the refusal proves nothing about the field it was meant for. Simply pasting in fifteen or so more of these lines would fill the gap but make that weakness bigger.

So I want one private helper that takes a parser, a good line and a set of replacements, each made of a field index and a bad value. It first asserts that the good line parses. Then, for each replacement, it splits the good line on the pipe, swaps that one field, joins the line again and asserts that the result is refused. Because the base line is proved good in the same call, a refusal can only come from the swapped field.

A theory with inline data is the other obvious shape. It would report every case separately, which is pleasant, but there are five different result types, so it would need five new test methods or some way to choose a parser by name. The present tests are facts, one per line type, with the good and bad lines side by side. A helper called from inside each fact keeps that arrangement. The price is that the first wrongly accepted field hides the ones after it, and I accept that.

For the parser argument I use a function from string to bool, and each test passes a small lambda that calls its own TryParse and discards the out value. That avoids declaring a delegate with an out parameter and avoids making the helper generic. It does mean the helper cannot look at the object handed back. The enrollment test already asserts null after a failed parse, and that check stays where it is. The other types probably behave the same way, but the lines here do not claim it, so I do not widen that promise.

Take the processed payment line with "77x" as its first field. Under the present tests this input never occurs, so its result is unknown to the suite. With the helper, index 0 of the good line is replaced, the joined text starts with "77x|Payment_20240105-5.txt|9001", and TryParse has to return false. If it returned true, the message would say that field 1 should be refused and would print the whole line. The message counts from one because the comments in these tests speak of the fifth or seventh field, while the index counts from zero.

The status change line makes a shorter example. Today "9001|Closed|59.75" is the only refused line. In the new form the base is "9001|3|59.75", and replacement 1 with "Closed" rebuilds exactly that same text, so the old check survives unchanged. Replacement 0 gives "90x1|3|59.75" and replacement 2 gives "9001|3|59x75", and both must be refused. The last one matters because this type is lenient about its balance: a lone dot is accepted and reads as 0. A letter among the digits should still not slip through as zero.

I choose the bad values with care, because a test should not invent rules for the parsers. A letter inside a number is malformed under any reading, and so is a date whose day is "xx". I stay away from "125,50", since a comma might be taken as a grouping mark, and from a date such as the thirteenth month, where the question is calendar validity and not the shape of the field. I also leave the two enrollment flags alone, as nothing near these lines says what a value other than 0 or 1 should do.

For the enrollment line I add three cases next to the existing short routing number. The method is written as "Eft" where a numeric code is expected, which matches how the payment method and the card status are already refused as names. The maximum amount gets a letter. The routing number gets ten digits, so that the length is held from above as well as from below. These three rest on the general promise in the opening comment and on the neighbouring cases, so they are the ones I would look at first if a parser disagrees.

The card transaction line keeps its refusal of an empty amount, now as a replacement of index 2 with an empty string, which rebuilds the same line as before. Its timestamp without the milliseconds and the Z is new for this type, though the invoiced line already refuses that exact form. Both use the same good timestamp, so I expect the same strictness, and having it stated for both means that one cannot drift away from the other.

The test under the comma-decimal culture currently asks only whether good amounts are read alike. I add two refusals there, for the card transaction amount and the remaining card balance, each with a letter in place of the dot. They sit inside the try block, so the culture is put back even when one of them fails. Two types are enough for this purpose, because the aim is to show that the setting does not loosen a refusal, while the full set of fields is covered in the tests for each type.

The opening comment has to change too, because it says every type is tried once broken, and that would no longer be true. It should say that a good line is broken one field at a time, name the kinds of field covered, and mention the broken amounts in the last test. In the new lines I use a neutral vendor id and bank text, since those fields only have to be present. Nothing outside the tests changes, and if a parser turns out to accept one of these values, that is a finding to settle in the parser and not a reason to soften the case.

@@ -1,8 +1,9 @@
 /*
  * Checks that each pipe-separated line type parses field by field, by position, through its
- * TryParse, and that one malformed field makes TryParse return false. Every line type is tried
- * once well formed and once broken. The last test repeats good lines under a comma-decimal culture
- * to show that amounts are read the same whatever the thread's culture is.
+ * TryParse, and that one malformed field makes TryParse return false. For every line type a good
+ * line is broken one field at a time, in its numeric ids, codes, amounts, dates and times, as far
+ * as the type has them. The last test repeats good lines, and some broken amounts, under a
+ * comma-decimal culture to show that amounts are read the same whatever the thread's culture is.
  */
 using System;
 using Xunit;
@@ -35,6 +36,13 @@
             Assert.False(AcomVendorEnrollmentData.TryParse("ACME|MAIN|REMIT|REMIT|1|0||First Bank|0012345|02100|1", out data));
             // A failed parse hands back null, not a partly filled object.
             Assert.Null(data);
+
+            // The method written as a name, a letter in the maximum amount and a ten-digit routing
+            // number each fail the line as well.
+            AssertEachBrokenFieldFails(
+                line => AcomVendorEnrollmentData.TryParse(line, out _),
+                "VEND1|MAIN|REMIT|REMIT|1|0||Bank|0012345|021000021|1",
+                (4, "Eft"), (6, "5x0.00"), (9, "0210000211"));
         }
 
         [Fact]
@@ -49,8 +57,17 @@
             Assert.True(AcomProcessedPaymentData.TryParse("77|Payment_20240105-5.txt|9002|CHK02|0|10|2024-01-05|ACME|0001-01-01", out data));
             Assert.Equal(new DateTime(1900, 1, 1), data.ExpirationDate);
 
-            // The method written as the name "VCard" instead of its code is rejected.
-            Assert.False(AcomProcessedPaymentData.TryParse("77|Payment_20240105-5.txt|9001|CHK01|VCard|125.50|2024-01-05|ACME|2027-01-31", out data));
+            // A letter in an id or in the amount, a date without a proper day, and the method
+            // written as the name "VCard" instead of its code are each rejected.
+            AssertEachBrokenFieldFails(
+                line => AcomProcessedPaymentData.TryParse(line, out _),
+                "77|Payment_20240105-5.txt|9001|CHK01|2|125.50|2024-01-05|VEND1|2027-01-31",
+                (0, "77x"),
+                (2, "90x1"),
+                (4, "VCard"),
+                (5, "12x.50"),
+                (6, "2024-01-xx"),
+                (8, "2027-01-xx"));
         }
 
         [Fact]
@@ -63,8 +80,17 @@
             // time.
             Assert.Equal(new DateTime(2017, 1, 4, 14, 12, 26, 228, DateTimeKind.Utc).ToLocalTime(), data.PostedDateTime);
 
-            // Without the ":228Z" ending the timestamp, and so the line, is rejected.
-            Assert.False(AcomInvoicedCardTransactionData.TryParse("5|2017-01-04|3|9001|CHK01|125.50|2017-01-04 14:12:26", out data));
+            // A letter in an id or in the amount and a file date without a proper day are rejected.
+            // Without the ":228Z" ending the timestamp, and so the line, is rejected too.
+            AssertEachBrokenFieldFails(
+                line => AcomInvoicedCardTransactionData.TryParse(line, out _),
+                "5|2017-01-04|3|9001|CHK01|125.50|2017-01-04 14:12:26:228Z",
+                (0, "5x"),
+                (1, "2017-01-xx"),
+                (2, "3x"),
+                (3, "90x1"),
+                (5, "125x50"),
+                (6, "2017-01-04 14:12:26"));
         }
 
         [Fact]
@@ -78,8 +104,11 @@
             Assert.Equal((posted, new DateTime(1900, 1, 1, posted.Hour, posted.Minute, posted.Second)), (data.PostedDateTime, (DateTime)data.GpPostedTime));
 
             // An empty amount fails here, unlike the empty amounts that the enrollment and
-            // status-change lines accept.
-            Assert.False(AcomCardTransactionData.TryParse("11|9001||2017-01-04 14:12:26:228Z", out data));
+            // status-change lines accept. So do letters in numbers and a time cut at the seconds.
+            AssertEachBrokenFieldFails(
+                line => AcomCardTransactionData.TryParse(line, out _),
+                "11|9001|40.25|2017-01-04 14:12:26:228Z",
+                (0, "11x"), (1, "90x1"), (2, ""), (2, "40x25"), (3, "2017-01-04 14:12:26"));
         }
 
         [Fact]
@@ -94,8 +123,11 @@
             Assert.True(AcomCardStatusChangeData.TryParse("9002|0|.", out data));
             Assert.Equal(0m, data.CardBalanceRemaining);
 
-            // The status written as a name is rejected.
-            Assert.False(AcomCardStatusChangeData.TryParse("9001|Closed|59.75", out data));
+            // The status written as a name is rejected, and so is a letter in the id or balance.
+            AssertEachBrokenFieldFails(
+                line => AcomCardStatusChangeData.TryParse(line, out _),
+                "9001|3|59.75",
+                (0, "90x1"), (1, "Closed"), (2, "59x75"));
         }
 
         [Fact]
@@ -112,6 +144,9 @@
                 Assert.True(AcomInvoicedCardTransactionData.TryParse("5|2017-01-04|3|9001|CHK01|125.50|2017-01-04 14:12:26:228Z", out var invoiced));
                 Assert.True(AcomCardStatusChangeData.TryParse("9001|3|59.75", out var status));
                 Assert.True(AcomVendorEnrollmentData.TryParse("ACME|MAIN|MAIN|MAIN|0|1|500.50||||", out var vendor));
+                // A letter in place of the decimal point is refused under this culture as well.
+                AssertEachBrokenFieldFails(line => AcomCardTransactionData.TryParse(line, out _), "11|9001|40.25|2017-01-04 14:12:26:228Z", (2, "40x25"));
+                AssertEachBrokenFieldFails(line => AcomCardStatusChangeData.TryParse(line, out _), "9001|3|59.75", (2, "59x75"));
                 // Every amount matches the value the invariant reading gives.
                 Assert.Equal((125.50m, 40.25m, 125.50m, 59.75m, 500.50m), (payment.Amount, operation.CardTransactionAmount, invoiced.CardTransactionAmount, status.CardBalanceRemaining, vendor.MaxVcardAmount));
             }
@@ -122,5 +157,20 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        // Puts one broken value at a time into a line that parses and expects every result to be
+        // refused. The good line is checked first, so a refusal can only come from the field that
+        // was replaced. Index counts from zero; the failure message counts from one.
+        private static void AssertEachBrokenFieldFails(Func<string, bool> parses, string goodLine, params (int Index, string Value)[] brokenFields)
+        {
+            Assert.True(parses(goodLine), "Should parse: " + goodLine);
+            foreach (var (index, value) in brokenFields)
+            {
+                string[] fields = goodLine.Split('|');
+                fields[index] = value;
+                string brokenLine = string.Join("|", fields);
+                Assert.False(parses(brokenLine), "Field " + (index + 1) + " should be refused in: " + brokenLine);
+            }
+        }
     }
 }
